When an admin removes products from the online list, the confirmation only asks about "the selected product(s)" without saying which ones. With several rows selected, some perhaps scrolled out of view, it is easy to take the wrong item offline. The question should name the products about to be removed, and stay a readable size when the selection is large. Answering it should work as before.

In lmDelete_Click the selected rows are cast to ProductView, and then App.Alert asks one fixed sentence with Yes and No. That sentence is the same for one row or fifty, so the person answering has to rely on the highlighting in the list behind the prompt. The handler already holds everything needed to be specific; it just never puts the products into the question. The cast is also lazy: the selection is only read when the ids are projected for SwitchProductItem, after the answer has come back.

I keep the existing sentence as the first line and put the product descriptions under it, one per line. Description is the natural label, since it is text an admin can recognise, while UniversalId is what the repository call needs and would mean little to a reader. Showing only a count would be smaller, but it would not reveal that one wrong row is in the selection, which is the mistake worth catching. The text is built in a small static helper, so the handler still reads as ask, check, switch.

A large selection must not produce a prompt taller than the screen, so I cap the names at ten and state how many are left out. SelectedItems may well follow the order of clicking, so I sort by Description to make the names easy to scan. I also turn the selection into a list before asking. The names shown and the ids passed on then come from the same snapshot, and the helper can use its count without enumerating the selection again.

Take one selected product described as "Coffee Mug". Today the prompt is only "Are you sure you want to remove the selected product(s) from online list"; with the change that sentence is followed by a blank line and "- Coffee Mug". With twelve rows selected the present prompt is identical to the first case, while the new one lists the first ten descriptions alphabetically and ends with "... and 2 more". Exactly ten rows give ten names and no closing line, because the extra line depends on the count being greater than the cap. In all these cases every selected id still goes to SwitchProductItem after a yes; the cap affects the text alone.

A product with an empty description would show as a bare dash, which I accept, since it still counts as an entry. The comparison with "yes" and the guard on SelectedIndex stay as they are, so an empty selection still asks nothing. I still have to check how App.Alert renders line breaks and unusual characters such as square brackets in a description. Tests should pin the helper's text for one, ten and eleven products, the alphabetical order, and that a selection above the cap is still passed on in full.

@@ -104,6 +104,11 @@
         private bool _descending;
         private string _path = string.Empty;
 
+        /// <summary>
+        /// The most product names listed in the removal prompt; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
         #endregion
 
 
@@ -202,10 +207,12 @@
             {
                 if (lst.SelectedIndex >= 0)
                 {
-                    var models = lst.SelectedItems.Cast<ProductView>();
+                    // The selection is copied before asking, so the products named in the prompt
+                    // are the ones removed.
+                    var models = lst.SelectedItems.Cast<ProductView>().ToList();
                     // The alert result's text, lowercased, must equal "yes" before anything is
                     // removed.
-                    var result = App.Alert("Are you sure you want to remove the selected product(s) from online list", MessageBoxButton.YesNo).ToString().ToLower();
+                    var result = App.Alert(GetRemovalPrompt(models), MessageBoxButton.YesNo).ToString().ToLower();
                     if (result == "yes")
                     {
                         _rep.SwitchProductItem(ProductSwitchItem.Online, App.CurrentUser.Username, false, models.Select(x => x.UniversalId).ToArray());
@@ -219,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the removal question followed by the product descriptions in alphabetical order,
+        /// one per line. Beyond MaxNamesInPrompt only the number of remaining products is given.
+        /// </summary>
+        private static string GetRemovalPrompt(List<ProductView> models)
+        {
+            var lines = new List<string>
+            {
+                "Are you sure you want to remove the selected product(s) from online list",
+                string.Empty
+            };
+            lines.AddRange(models.OrderBy(x => x.Description).Take(MaxNamesInPrompt).Select(x => "- " + x.Description));
+            if (models.Count > MaxNamesInPrompt)
+            {
+                lines.Add($"... and {models.Count - MaxNamesInPrompt} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void lmRefresh_Click(object sender, RoutedEventArgs e) => RefreshList();
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
